When the player stands at the submarine hatch before the cave is ready, the hatch shows no sign of life and looks broken. Let scenes optionally supply a separate indicator that appears there during the wait. Hatches that don't supply one must behave as today.

Update only looks through colliders when both AIDMBehavior.inCave and caveIsReady are true. While the submarine is at a cave that is still being prepared, that scan is skipped, foundMyPlayer keeps its per-frame reset value of false, and the highlight stays hidden. A player at the hatch then can't tell "wait a moment" from "nothing here". The cave generation code loops while caveIsReady is false, so the wait is a real state of the program.

I want a second, optional GameObject next to interactionHighlight, switched on only in that waiting state. Relaxing the existing condition so that interactionHighlight appears early would be shorter, but it would advertise an interaction that isn't available yet, and the same block probably handles the key press too. A separate check leaves that block and its condition alone. The new field needs no assignment: if it is empty, the whole check is skipped, so existing scenes and the tests that build a hatch in code need no new setup.

The waiting state makes one edge case more likely. colliders is filled by the physics step, so an Update that runs after inCave turns true but before the first such step would find it null; the new check tests for that. It also skips entries whose collider has been destroyed since the last step. SetActive gets the result every frame, so the indicator goes away when the player steps off, when inCave clears, or when the cave becomes ready.

Take inCave true, caveIsReady false and the local player among the colliders: today the scan is skipped and nothing appears; with the change, waitingForCave becomes true and the new object is shown. Once caveIsReady is true, waitingForCave stays false, the new object is hidden, and the existing scan runs in the same Update. A test should pin down both states, the player being outside the area, and a hatch with no indicator assigned.

@@ -14,6 +14,10 @@
 	public AudioSource hatchSound;
 	public GameObject hatchSpawnPoint;
 	public GameObject interactionHighlight;
+	/// <summary>
+	/// Optional. Shown while the local player is at the hatch but the cave is not ready yet.
+	/// </summary>
+	public GameObject caveNotReadyHighlight;
 	public GameObject ULPoint;
 	public GameObject BRPoint;
 
@@ -53,6 +57,22 @@
 
 		// Reset every frame so the highlight hides as soon as the player leaves the area.
 		foundMyPlayer = false;
+
+        if (caveNotReadyHighlight != null) {
+            bool waitingForCave = false;
+
+            // colliders stays null until the first physics step with inCave set.
+            if (AIDMBehavior.inCave && !caveIsReady && colliders != null) {
+                foreach (Collider2D col in colliders) {
+                    if (col != null && col.gameObject == NetworkManagerBehavior.myLocalPlayer) {
+                        waitingForCave = true;
+                        break;
+                    }
+                }
+            }
+
+            caveNotReadyHighlight.SetActive(waitingForCave);
+        }
 
         if (AIDMBehavior.inCave && caveIsReady) {
             foreach (Collider2D col in colliders) {
